When the cursor returns to Lock in the damage simulator, input that belongs to the free cursor leaks into the simulation. A fire button still held from clicking in a menu counts as a shot, and mouse or wheel travel from the moment of the switch turns or zooms the camera. After a return to Lock, the first update should carry no mouse or zoom input, and fire should count only once the button has been let go and pressed again. Movement keys should work immediately, and a repeated Lock while already locked should change nothing.

The cursor mode handler reduces everything to one boolean: _parseInput is true for Mode.Lock and false for anything else. Execute looks at that boolean and, when it is true, copies every non-zero axis into a fresh InputCharacterData. Nothing remembers that the mode has just changed, so the first Execute after a return to Lock is treated exactly like the thousandth. That is the cause of the leak: the values read in that call can describe what the user was doing with a free cursor, not what they want from the simulator.

Fire is the clearest case. Suppose the user clicks something that puts the cursor back in Lock and the button is still down when Execute runs, so "Fire 1" reads 1. Today fire != 0 holds, FIRE_DAMAGE_SIM is set to 1 and the handlers receive it, and the same happens on every following call until the button comes up. In a tool whose purpose is measuring damage, a shot nobody asked for is more than a cosmetic nuisance, because it probably ends up in the very thing being measured.

The mouse and wheel axes have a related but shorter problem. They report travel rather than a held state, so a reading taken right after the switch can cover movement made before it, and locking a cursor can itself probably produce a jump. If "MouseX" reads 14 on that call, MOUSE_X is 14 today and the view swings. On the next call the reading covers only locked time again, so there is nothing left to filter.

Because the two kinds of axis go stale differently, I give them different rules. Mouse X, mouse Y and zoom are left out of one Execute call, the first that parses input after the return to Lock. Fire is withheld for as long as it keeps reading non-zero, and becomes live again once it has read zero. One shared rule would be wrong either way round: dropping fire for a single call only delays the unwanted shot by one update, while waiting for the mouse to read zero could freeze the camera for as long as the user keeps moving it.

Horizontal and vertical stay out of this on purpose. Somebody who holds a movement key while closing a menu most likely wants to start moving at once, and a held key is a current intention rather than leftover travel. Their reads keep the same conditions and are reached on every parsed call, including the one that skips the mouse.

The state has to be armed on the transition, not on every Lock notification. The handler receives a mode and may be told Lock while parsing is already on; arming there would cut off a burst in progress and demand a new press for no reason. So I compare the incoming mode with the current _parseInput before overwriting it, and arm only when parsing goes from off to on. Since _parseInput starts out true, a first Lock notification with no unlock before it also arms nothing, and both new flags start false, so a freshly built plugin reads its axes from the first call as it does now.

I considered putting the filter in the handlers that receive the data, but they get only an InputCharacterData and cannot tell from it whether the cursor has just been locked again. I also considered clearing _parseInput for one extra call, which would be smaller. It would swallow movement for that call as well, and it would still let a held fire button through on the next one. The plugin is the one place where the mode change and the raw axis values meet, so the decision belongs there.

With the new lines the earlier examples go like this. After an unlock and a relock, the first Execute with "MouseX" at 14 and "Fire 1" at 1 sets neither MOUSE_X nor FIRE_DAMAGE_SIM. A second call with 0.5 and 1 sets MOUSE_X to 0.5 and still withholds fire. A third call with fire at 0 ends the wait, and a fourth with fire at 1 sets FIRE_DAMAGE_SIM to 1. If the button is already up on the first call, the wait ends there and the next press counts straight away.

Unlocking again halfway through the wait needs no special handling. Execute does not touch either flag while parsing is off, and the next return to Lock sets both to true whatever they held. The broadcast at the end of Execute stays unconditional, so handlers are still called when axes are withheld, just with those axes unset. MainSimulation builds the plugin from a cursor mode alone, and that call keeps working because the constructor signature does not move.

A test should pin down the four-call sequence above, the same sequence with a movement axis held to show that it arrives on the first call, and a second Lock notification during sustained fire to show that fire is not interrupted. It should also cover a new plugin that has never been unlocked, where mouse and fire must both arrive on the very first call. The axis values come through InputRemapper.Instance, so such a test probably needs a way to feed that instance.

@@ -2,6 +2,7 @@
  * Builds one InputCharacterData per Execute call from the remapped mouse, zoom, movement and fire
  * axes, and hands it to every registered character-input handler. The cursor mode passed to the
  * constructor switches axis reading on and off: axes are read only while the cursor is locked.
+ * Input left over from the free cursor is held back when the cursor returns to Lock.
  */
 using Framework.ES;
 using System;
@@ -24,6 +25,17 @@
         protected event Action<InputCharacterData> OnCharacterInput = delegate { };
         protected bool _parseInput = true;
 
+        /// <summary>
+        /// Set when the cursor returns to Lock. The next parsed frame then skips mouse and zoom,
+        /// whose readings can still cover travel made with the free cursor.
+        /// </summary>
+        protected bool _skipPointerAxes = false;
+
+        /// <summary>
+        /// Set when the cursor returns to Lock and cleared once the fire axis reads zero.
+        /// </summary>
+        protected bool _awaitFireRelease = false;
+
         public DamageSimulatorInputPlugin(ICursorMode cursorMode)
         {
             cursorMode.OnSwitch += OnCursorModeChange;
@@ -33,7 +45,16 @@
         {
             // Any mode other than Lock stops axis reading, but Execute still broadcasts an empty
             // InputCharacterData, so handlers get a frame with no input rather than no call.
-            _parseInput = cursorMode == Mode.Lock;
+            var locked = cursorMode == Mode.Lock;
+
+            // Only a real return to Lock counts: a repeated Lock must not interrupt held fire.
+            if (locked && !_parseInput)
+            {
+                _skipPointerAxes = true;
+                _awaitFireRelease = true;
+            }
+
+            _parseInput = locked;
         }
 
         public void RegisterComponent(IInputComponent component)
@@ -50,29 +71,35 @@
                 OnCharacterInput -= (component as IHandleCharacterInput).HandleCharacterInput;
         }
 
+        /// <summary>
+        /// Broadcasts this frame's input. Movement is live as soon as the cursor is locked; mouse
+        /// and zoom follow one frame later, and fire once it has been released.
+        /// </summary>
         public virtual void Execute()
         {
             var data = new InputCharacterData();
 
             if (_parseInput)
             {
-                var mouseX = InputRemapper.Instance.GetAxis("MouseX");
                 // Only non-zero axes are written, so an axis that is idle this frame keeps
                 // whatever default InputCharacterData gives it.
-                if (mouseX != 0)
-                    data.Set(CharacterInputAxis.MOUSE_X, mouseX);
+                if (_skipPointerAxes)
+                {
+                    _skipPointerAxes = false;
+                }
+                else
+                {
+                    var mouseX = InputRemapper.Instance.GetAxis("MouseX");
+                    if (mouseX != 0)
+                        data.Set(CharacterInputAxis.MOUSE_X, mouseX);
 
-                var mouseY = InputRemapper.Instance.GetAxis("MouseY");
-                if (mouseY != 0)
-                    data.Set(CharacterInputAxis.MOUSE_Y, mouseY);
+                    var mouseY = InputRemapper.Instance.GetAxis("MouseY");
+                    if (mouseY != 0)
+                        data.Set(CharacterInputAxis.MOUSE_Y, mouseY);
 
-
-                var zoom = InputRemapper.Instance.GetAxis("ZoomCamera");
-
-
-                if (zoom != 0)
-                {
-                    data.Set(CharacterInputAxis.ZOOM_IN_OUT, zoom);
+                    var zoom = InputRemapper.Instance.GetAxis("ZoomCamera");
+                    if (zoom != 0)
+                        data.Set(CharacterInputAxis.ZOOM_IN_OUT, zoom);
                 }
 
                 var horizontal = InputRemapper.Instance.GetAxis("Horizontal");
@@ -84,7 +111,10 @@
                     data.Set(CharacterInputAxis.VERTICAL, vertical);
 
                 var fire = InputRemapper.Instance.GetAxis("Fire 1");
-                if (fire != 0)
+                // A press that began before the cursor was locked again is not a shot.
+                if (fire == 0)
+                    _awaitFireRelease = false;
+                else if (!_awaitFireRelease)
                     data.Set(CharacterInputAxis.FIRE_DAMAGE_SIM, fire);
             }
 
